The per-type status lines on the cloud console can stay out of date. When a synchronization notification arrives while the counters are still being read, its refresh is dropped, so rows read earlier keep old numbers until some later notification. A forced resync does not refresh the counters at all, and neither does the Sync command itself once it finishes. The counters should catch up with the last thing that happened, without overlapping reads or one extra read per notification. The order of the rows and the way each status is worded should stay as they are.

The console shows one status string per entity type, and GetSyncStats fills them by asking the service about each type in turn, awaiting every answer. That is 22 awaited calls from SalesDocument to ItemHourlyAccumulatedTotal, so a pass takes noticeable time in which other things can happen. The method protects itself with _isGettingSyncStats: if the flag is set, a second call returns straight away. This correctly prevents overlap, but it also forgets that somebody asked.

Forgetting matters because the values are read at different moments. Say the pass is waiting on TerminalBE, the eighth type, when a synchronization notification comes in because more documents have gone up. The documents row was read first, so it already holds the older count. The call made for the notification finds the flag set and returns. The pass then finishes the remaining fourteen types and stops, and the documents row stays wrong until some later trigger starts a fresh pass.

The worst case is the last notification of a synchronization, because nothing needs to follow it. During a busy run the next notification hides the problem, since it starts a new pass and corrects the rows. At the end there is no next one, and the screen settles on figures from before the work finished. That is exactly when someone is likely to look at the counters to check that everything went through.

The cure is to remember the request instead of discarding it. A second flag, _syncStatsRequested, is set by any call that arrives while a pass is running. The running call clears it at the start of each pass and looks at it after the last type; if it has been set again in between, the whole sequence runs once more. No second reader ever starts, so the protection the first flag gives is kept.

A flag is enough here, and a counter or a queue would be worse. Three notifications during one pass do not need three more passes, because one pass that begins after the third of them reads everything they announced. With those three notifications the present code makes 22 queries and leaves the early rows possibly stale. The new code makes 44 and ends with every row read after the final notification. With no notification during the pass, both make 22.

I also consider restarting from the top as soon as a request arrives, which would bring the first rows up to date sooner. It has a bad failure mode: if notifications keep coming faster than the sequence completes, the accumulated totals at the end would never be reached. Letting the pass finish and then repeating it guarantees that every row is visited in each round, at the price of the early rows waiting a little longer.

Repeating the pass means the sequence sits inside a loop, and 22 almost identical awaited calls nested one level deeper would bury the small amount of logic that matters. I therefore turn the sequence into data. GetSyncStatusTargets returns the entity type, the setter and the property name for each row, in the same order as now, and the pass is a single foreach around UpdateSyncStatus. Adding a row then means adding one entry, and the class comment about new displayed properties has to point there.

The table comes from a method and not from a field initializer, because the setters are lambdas that assign instance properties, and C# does not allow those in an instance field initializer. Building it in the constructor would work, but it would add another ordering concern there for no real gain. Creating 22 small delegates per pass is negligible beside 22 awaited service calls. The nameof expressions stay, so a renamed property still breaks the build and not the screen.

The database clone moves inside the loop, so each pass works on its own clone, just as each separate call does today. The busy flag is now set before the clone is taken and not after it. If cloning fails, the exception goes to the existing catch and the finally block clears the flag, so a later call can start normally. A failed clone in a repeated pass ends the run; that request is lost, which is no worse than a failed clone in a first pass now.

The two flags are plain booleans without a lock. That is sound as long as the calls and the continuations after each await run on the same thread, which is probably the UI thread, because this class drives bound properties. The existing flag already rests on the same assumption. If notifications can come from a worker thread, there is a tiny window between the last check of the request and the clearing of the busy flag, and that deserves a check before relying on it further.

One more thing has to be checked: reading a status must not itself raise a synchronization notification. Today such a notification would simply be dropped by the flag, whereas now it would ask for another pass, and each pass would ask for the next. A call that only reads a status probably raises nothing of the kind, but the assumption becomes important with this design, so a test with a service stand-in that stays silent and one that notifies once are both worthwhile.

The commands need attention too. EntitiesForcedReSync awaits the service and, at most, shows a message, and its own comment says that it does not refresh the counters, although it may have changed many of them. I call GetSyncStats as soon as the service has answered and before any message, so the rows start updating even while the user reads a failure text. A failed resync refreshes as well, since part of the work may have been done. Cancelling the dialog or having the selection rejected still triggers nothing.

Synchronize gets the same call after the waiting dialog is cancelled, so the Sync command ends with a read that starts after both stages are complete. If notifications have already started a pass, the call only sets the request flag and costs one further round. If either stage throws, the new call is not reached, just as the cancel is not reached today; I leave that path alone, because it is a separate question from stale counters.

A test should hold the service's answer for a middle type, trigger several refreshes, release it and check that each type is queried exactly twice and in the same order. It should also check that an undisturbed pass queries each type once, that the first row ends with the value from the second round, and that a forced resync triggers a read for both results. The code behind the advanced settings view uses only GetAdvancedSettings and SaveAdvancedSetting, and the console view only the advanced settings request, so neither needs to change.

@@ -4,8 +4,8 @@
  * intervals and sync-time windows. The constructor subscribes to the static
  * CloudSyncService.OnServiceNotification event, loads settings from the ini file and the config
  * provider, and starts an asynchronous pass that fills one status string per entity type. Each
- * synchronization notification reruns that pass, and a flag makes a new pass return at once while
- * one is still running. Menu commands start syncs, recalculations and forced resyncs through the
+ * synchronization notification reruns that pass; a request made while a pass is still running is
+ * remembered and served by one more pass. Menu commands start syncs, recalculations and forced resyncs through the
  * service and save the settings. Closing the view unsubscribes from the static event.
  */
 using System;
@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Most plain string properties here raise no change notification when set. UpdateSyncStatus
 	/// and RaiseSyncServiceInfoChanged raise them by name, so a new displayed property must be
-	/// added to those calls or the view will not refresh.
+	/// added to GetSyncStatusTargets or RaiseSyncServiceInfoChanged, or the view will not refresh.
 	/// </summary>
 	public class XDCloudConsoleViewModel : ViewModelBase
 	{
@@ -41,10 +41,14 @@
 		private readonly CloudSyncService _cloudSyncService;
 		/// <summary>
 		/// Re-entrancy flag for GetSyncStats: it is set while a pass is awaiting the service and
-		/// cleared in the finally block. A call that finds it set returns without doing anything,
-		/// so a notification that arrives during a pass does not queue another pass.
+		/// cleared in the finally block. A call that finds it set only sets _syncStatsRequested.
 		/// </summary>
 		private bool _isGettingSyncStats;
+		/// <summary>
+		/// Tells the running GetSyncStats call to make one more pass. Any number of requests made
+		/// during a pass share that single extra pass.
+		/// </summary>
+		private bool _syncStatsRequested;
 		/// <summary>
 		/// Settings object filled from the config provider by GetAdvancedSettings.
 		/// AccumulatedSyncTime reads and writes it directly, so it must be loaded before that
@@ -428,9 +432,42 @@
 		}
 
 		/// <summary>
+		/// Lists the status rows in the order they are queried: the entity type, the setter of its
+		/// status text and the name of the status property.
+		/// </summary>
+		private (Type, Action<string>, string)[] GetSyncStatusTargets()
+		{
+			return new (Type, Action<string>, string)[]
+			{
+				(typeof(SalesDocument), (status) => DocumentsSyncStatus = status, nameof(DocumentsSyncStatus)),
+				(typeof(PriceTable), (status) => PriceTablesSyncStatus = status, nameof(PriceTablesSyncStatus)),
+				(typeof(ItemBE), (status) => ItemsSyncStatus = status, nameof(ItemsSyncStatus)),
+				(typeof(ItemGroupBE), (status) => ItemGroupsSyncStatus = status, nameof(ItemGroupsSyncStatus)),
+				(typeof(UserBE), (status) => UsersSyncStatus = status, nameof(UsersSyncStatus)),
+				(typeof(Entity), (status) => EntitiesSyncStatus = status, nameof(EntitiesSyncStatus)),
+				(typeof(EmployeeCheckingBE), (status) => EmployeesCheckingSyncStatus = status, nameof(EmployeesCheckingSyncStatus)),
+				(typeof(TerminalBE), (status) => TerminalsSyncStatus = status, nameof(TerminalsSyncStatus)),
+				(typeof(XConfigBE), (status) => XConfigSyncStatus = status, nameof(XConfigSyncStatus)),
+				(typeof(XConfigDocumentsSeriesBE), (status) => SeriesSyncStatus = status, nameof(SeriesSyncStatus)),
+				(typeof(XConfigDocumentsTypesBE), (status) => DocumentTypesSyncStatus = status, nameof(DocumentTypesSyncStatus)),
+				(typeof(PaymentTypeBE), (status) => PaymentTypesSyncStatus = status, nameof(PaymentTypesSyncStatus)),
+				(typeof(XConfigTaxesBE), (status) => TaxesSyncStatus = status, nameof(TaxesSyncStatus)),
+				(typeof(XConfigTaxTypeBE), (status) => TaxTypesSyncStatus = status, nameof(TaxTypesSyncStatus)),
+				(typeof(DocumentCurrencyBE), (status) => CurrenciesSyncStatus = status, nameof(CurrenciesSyncStatus)),
+				(typeof(CheckingAccountCustomersBE), (status) => CheckingAccountCustomersSyncStatus = status, nameof(CheckingAccountCustomersSyncStatus)),
+				(typeof(ReceiptHeaderBE), (status) => ReceiptsSyncStatus = status, nameof(ReceiptsSyncStatus)),
+				(typeof(ItemAccumulatedTotal), (status) => ItemsAccumulatedTotalsSyncStatus = status, nameof(ItemsAccumulatedTotalsSyncStatus)),
+				(typeof(ItemGroupAccumulatedTotal), (status) => ItemGroupsAccumulatedTotalsSyncStatus = status, nameof(ItemGroupsAccumulatedTotalsSyncStatus)),
+				(typeof(TerminalAccumulatedTotal), (status) => TerminalsAccumulatedTotalsSyncStatus = status, nameof(TerminalsAccumulatedTotalsSyncStatus)),
+				(typeof(SalesmanAccumulatedTotal), (status) => SalesmenAccumulatedTotalsSyncStatus = status, nameof(SalesmenAccumulatedTotalsSyncStatus)),
+				(typeof(ItemHourlyAccumulatedTotal), (status) => ItemHourlyAccumulatedTotalsSyncStatus = status, nameof(ItemHourlyAccumulatedTotalsSyncStatus))
+			};
+		}
+
+		/// <summary>
 		/// Queries the service once per entity type in a fixed sequence, awaiting each call,
-		/// against a clone of the current database. If a pass is already running, the call returns
-		/// at once, so requests made during a pass are dropped rather than queued. UpdateSyncStatus
+		/// against a clone of the current database. A call made while a pass is running returns at
+		/// once, and the running call then repeats the whole sequence when it ends. UpdateSyncStatus
 		/// catches its own errors, so one failing type does not stop the rest; the outer catch logs
 		/// anything else, such as a failed clone.
 		/// </summary>
@@ -438,81 +475,26 @@
 		{
 			if (_isGettingSyncStats)
 			{
+				_syncStatsRequested = true;
 				return;
 			}
 
 			try
 			{
-				// The clone is made before the flag is set; if cloning throws, the finally block
-				// still clears the flag.
-				var database = Db.CurrentDatabase.Clone();
 				_isGettingSyncStats = true;
 
-				//Documents call
-				await UpdateSyncStatus(database, typeof(SalesDocument), (status) => DocumentsSyncStatus = status, nameof(DocumentsSyncStatus));
-
-				//PriceTables
-				await UpdateSyncStatus(database, typeof(PriceTable), (status) => PriceTablesSyncStatus = status, nameof(PriceTablesSyncStatus));
-
-				//ItemBE
-				await UpdateSyncStatus(database, typeof(ItemBE), (status) => ItemsSyncStatus = status, nameof(ItemsSyncStatus));
-
-				//ItemGroupBE
-				await UpdateSyncStatus(database, typeof(ItemGroupBE), (status) => ItemGroupsSyncStatus = status, nameof(ItemGroupsSyncStatus));
-
-				//UserBE
-				await UpdateSyncStatus(database, typeof(UserBE), (status) => UsersSyncStatus = status, nameof(UsersSyncStatus));
-
-				//Entity
-				await UpdateSyncStatus(database, typeof(Entity), (status) => EntitiesSyncStatus = status, nameof(EntitiesSyncStatus));
-				
-				//EmployeeCheckingBE
-				await UpdateSyncStatus(database, typeof(EmployeeCheckingBE), (status) => EmployeesCheckingSyncStatus = status, nameof(EmployeesCheckingSyncStatus));
-
-				//TerminalBE
-				await UpdateSyncStatus(database, typeof(TerminalBE), (status) => TerminalsSyncStatus = status, nameof(TerminalsSyncStatus));
-
-				//XConfigBE
-				await UpdateSyncStatus(database, typeof(XConfigBE), (status) => XConfigSyncStatus = status, nameof(XConfigSyncStatus));
-
-				//XConfigDocumentsSeriesBE
-				await UpdateSyncStatus(database, typeof(XConfigDocumentsSeriesBE), (status) => SeriesSyncStatus = status, nameof(SeriesSyncStatus));
-
-				//XConfigDocumentsTypesBE
-				await UpdateSyncStatus(database, typeof(XConfigDocumentsTypesBE), (status) => DocumentTypesSyncStatus = status, nameof(DocumentTypesSyncStatus));
-
-				//PaymentTypeBE
-				await UpdateSyncStatus(database, typeof(PaymentTypeBE), (status) => PaymentTypesSyncStatus = status, nameof(PaymentTypesSyncStatus));
-
-				//XConfigTaxesBE
-				await UpdateSyncStatus(database, typeof(XConfigTaxesBE), (status) => TaxesSyncStatus = status, nameof(TaxesSyncStatus));
-
-				//XConfigTaxTypeBE
-				await UpdateSyncStatus(database, typeof(XConfigTaxTypeBE), (status) => TaxTypesSyncStatus = status, nameof(TaxTypesSyncStatus));
-
-				//DocumentCurrencyBE
-				await UpdateSyncStatus(database, typeof(DocumentCurrencyBE), (status) => CurrenciesSyncStatus = status, nameof(CurrenciesSyncStatus));
-
-				//CheckingAccountCustomersBE
-				await UpdateSyncStatus(database, typeof(CheckingAccountCustomersBE), (status) => CheckingAccountCustomersSyncStatus = status, nameof(CheckingAccountCustomersSyncStatus));
-
-				//ReceiptHeaderBE
-				await UpdateSyncStatus(database, typeof(ReceiptHeaderBE), (status) => ReceiptsSyncStatus = status, nameof(ReceiptsSyncStatus));
-
-				//ItemAccumulatedTotal
-				await UpdateSyncStatus(database, typeof(ItemAccumulatedTotal), (status) => ItemsAccumulatedTotalsSyncStatus = status, nameof(ItemsAccumulatedTotalsSyncStatus));
-
-				//ItemGroupAccumulatedTotal
-				await UpdateSyncStatus(database, typeof(ItemGroupAccumulatedTotal), (status) => ItemGroupsAccumulatedTotalsSyncStatus = status, nameof(ItemGroupsAccumulatedTotalsSyncStatus));
-
-				//TerminalAccumulatedTotal
-				await UpdateSyncStatus(database, typeof(TerminalAccumulatedTotal), (status) => TerminalsAccumulatedTotalsSyncStatus = status, nameof(TerminalsAccumulatedTotalsSyncStatus));
-
-				//SalesmanAccumulatedTotal
-				await UpdateSyncStatus(database, typeof(SalesmanAccumulatedTotal), (status) => SalesmenAccumulatedTotalsSyncStatus = status, nameof(SalesmenAccumulatedTotalsSyncStatus));
-
-				//ItemHourlyAccumulatedTotal
-				await UpdateSyncStatus(database, typeof(ItemHourlyAccumulatedTotal), (status) => ItemHourlyAccumulatedTotalsSyncStatus = status, nameof(ItemHourlyAccumulatedTotalsSyncStatus));
+				do
+				{
+					// Cleared before anything is read, so a later request always gets a full pass.
+					_syncStatsRequested = false;
+					var database = Db.CurrentDatabase.Clone();
+
+					foreach (var (entityType, setter, propertyName) in GetSyncStatusTargets())
+					{
+						await UpdateSyncStatus(database, entityType, setter, propertyName);
+					}
+				}
+				while (_syncStatsRequested);
 			}
 			catch (Exception e)
 			{
@@ -590,6 +572,7 @@
 			await _cloudSyncService.SynchronizeEntities();
 			await _cloudSyncService.SynchronizeAccumulatedTotals();
 			cnl?.Cancel();
+			GetSyncStats();
 		}
 
 		private void ClearNotifications(CommandParameter param)
@@ -653,8 +636,8 @@
 		/// checked by default and carrying its Type in Tag. After confirmation, a reversed range or
 		/// an empty selection is rejected with the same warning. The service is then asked to
 		/// resync the chosen types over the range. A message appears only when the service reports
-		/// failure, using the text it returns. Unlike RecalcAndSync, this does not refresh the
-		/// counters afterwards.
+		/// failure, using the text it returns. The counters are refreshed once the service has
+		/// answered, whatever the result; a cancelled or rejected dialog does not refresh them.
 		/// </summary>
 		private async void EntitiesForcedReSync(CommandParameter param)
 		{
@@ -728,6 +711,8 @@
 					return;
 				}
 				var (result, msg) = await _cloudSyncService.EntitiesForcedSync(fromDateItem.Value, toDateItem.Value, selectedEntities);
+				// A failed resync may still have sent part of the data, so refresh in both cases.
+				GetSyncStats();
 
 				if (!result)
 				{
